The measurement tiles in the results area can only appear in the order in which they stand in the measurement list. The tile panel is already marked as accepting drops, yet dragging a tile does nothing. Users comparing two readings should be able to put them side by side. Let them rearrange tiles by dragging, with a visible mark showing where the tile will land, and also from a right-click menu on the tile. The new order must be carried into the measurement list, and readings already on the tiles must survive the move. Plain clicks must keep working.

The order of the tiles is fixed entirely by the settings. RefreshMeasurementList clears the flow panel and adds one UiListItem per entry of AppState.AppSettings.MeasurementList, index by index. Nothing in that loop gives a tile any behaviour of its own; it only sets Header from MeasurementLabels.ToLabel. A user who wants gain next to THD has no way to say so on the panel itself.

BuildLayout sets flowLayoutPanel.AllowDrop to true, but the lines around it subscribe to no drag event. The panel therefore registers as a drop target and then accepts nothing. Whatever the setting was meant for, dragging a tile is what a user would expect from it, and it gives me a ready place to hang the feature.

There are two halves to it: something must start a drag, and something must receive it. For the start I attach mouse handlers to each tile as it is created. UiListItem is probably a composite control with labels inside, and WinForms does not pass a child's MouseDown up to its parent, so I attach to the tile and to every control beneath it. TileOf then walks up from whichever control raised the event to the tile that owns it.

A drag must not swallow ordinary clicks. On a left press I record a rectangle of SystemInformation.DragSize around the pointer, in screen coordinates, and DoDragDrop starts only once the pointer leaves that rectangle with the left button still held. A press and release on the spot does nothing new, and the right button only clears the rectangle.

I considered capturing the mouse and tracking the move by hand instead of using OLE drag and drop. That would avoid the modal loop, but I would have to supply the Escape key, the cursors and leaving the panel myself. AllowDrop already points the other way. DoDragDrop keeps pumping messages, so acquisition results marshalled to the UI thread should still reach the tiles during a drag.

That pumping has a consequence. RefreshMeasurementList can run while a tile is in the air, since the acquisition controller calls it too. The tile being dragged would then be gone from the panel. So the refresh forgets the dragged tile and clears the mark, after which DragOver answers with no effect and a drop is ignored. MoveTile also looks the tile up again and returns when it is not found.

The drop position is best expressed as a gap, not a tile: gap 0 lies before the first tile, and a gap equal to the tile count lies after the last. GapAt skips the rows above the pointer, then picks the gap before the first tile whose horizontal middle lies to the right of the pointer, or the gap after the last tile in that row. Below all rows it returns the end. One slot can be reached from two spots, the right end of a row and the left end of the next; the mark is then drawn at the start of the next row, which is where the tile really belongs in the sequence.

Turning a gap into an index needs one correction, because removing the tile shifts everything behind it. Take the list LThdDb, RThdDb, LSnrDb, LGainDb. Dragging LThdDb onto the right half of LSnrDb gives gap 3; it comes from index 0, so the target is 2 and the order becomes RThdDb, LSnrDb, LThdDb, LGainDb. Dragging LGainDb onto the left half of LThdDb gives gap 0, a target of 0, and LGainDb, LThdDb, RThdDb, LSnrDb. Under the present lines both gestures leave the list and the tiles exactly as they were.

Dropping a tile on itself must be harmless. The left half of the tile at index 2 gives gap 2 and the right half gives gap 3, which the correction turns into 2 again. In both cases the target equals the current index and MoveTile returns before touching anything.

For the move itself the obvious route would be to change the list and call RefreshMeasurementList. That builds fresh tiles and so loses the readings until the next capture is processed. Instead I shift the entries in the list and call SetChildIndex on the existing tile, which lays the panel out again with every Data text intact. The shift uses only the list's indexer, and it works on the list already in the settings, so whoever reads MeasurementList afterwards sees the new order.

List and panel have to agree for an index in one to mean anything in the other. They do agree after a refresh, but settings could be replaced shortly before the refresh that follows. MoveTile therefore compares the counts and checks that the entry at the old index still carries the tile's label. If either test fails it leaves both sides alone, so a badly timed drop cannot scramble the list.

The mark showing the landing place cannot be a control. The field's comment says each child of the panel is assumed to be a UiListItem and is cast without checking, and the tests also walk flowLayoutPanel.Controls. So I paint a narrow bar in the panel's own Paint handler, in the space beside the tile, and invalidate the panel only when the gap changes. The bar is at least two pixels wide even if the tiles have no margin.

Dragging is awkward on a touchpad, so a right-click menu offers the same moves: to the start, left, right and to the end. It goes through MoveTile as well, and the items that would do nothing are disabled when it opens. One menu is shared by all tiles, and a tile that already has a menu of its own keeps it. A control subscribes to its menu's Disposed event, so a static menu would keep every discarded tile alive; the refresh detaches it from the old tiles before clearing them.

Two things outside this code remain to be checked: that UiListItem does not accept drops itself, which would hide the panel's handlers, and in what order the selection dialog returns its list. I leave the dialog's order in charge, since it may be deliberate. A test should pin down both example moves on the list and on the tile headers, a drop on the tile itself, that Data survives a move, and that a list whose length differs from the panel's stays untouched.

@@ -7,7 +7,9 @@
  * settings, and UpdateMeasurementValues fills in the tiles computed from each acquired spectrum.
  * Both update methods find a tile's measurement by converting its Header text back through
  * MeasurementLabels.FromLabel. Clicking the panel background opens a selection dialog that edits
- * the list and triggers a recompute.
+ * the list and triggers a recompute. Tiles can be rearranged by dragging them or through their
+ * right-click menu; both routes end in MoveTile, which keeps the settings list and the tiles in
+ * the same order.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,35 @@
     private static FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
 
     /// <summary>
+    /// Tile the user is dragging, or null when no tile drag is running. The panel's drop handlers
+    /// refuse everything while it is null, for example files dragged in from another program.
+    /// </summary>
+    private static UiListItem draggedTile;
+    /// <summary>
+    /// Area around the last left press on a tile, in screen coordinates; a drag starts once the
+    /// pointer leaves it. Empty when there is no press to follow.
+    /// </summary>
+    private static Rectangle dragStartArea = Rectangle.Empty;
+    /// <summary>
+    /// Gap in which the dragged tile would land: 0 is before the first tile, the tile count is
+    /// after the last one, and -1 means that no mark is drawn.
+    /// </summary>
+    private static int dropGap = -1;
+    /// <summary>
+    /// Right-click menu shared by all tiles, and the tile it was last opened on.
+    /// </summary>
+    private static ContextMenuStrip tileMenu = BuildTileMenu();
+    private static UiListItem menuTile;
+
+    /// <summary>
     /// Inner padding of the flow panel in pixels, applied on all four sides in BuildLayout.
     /// </summary>
     public const int PanelPadding = 10;
+
+    /// <summary>
+    /// Private data format of a dragged tile, so that other programs find nothing they could accept.
+    /// </summary>
+    private const string TileDragFormat = "ResultsPanelTile";
 
     /// <summary>
     /// Gate for computed values: only Available lets a result through, and any other state turns
@@ -64,6 +92,11 @@
         flowLayoutPanel.Dock = DockStyle.Fill;
         flowLayoutPanel.Padding = new Padding(PanelPadding);
         flowLayoutPanel.AllowDrop = true;
+        // The panel is the drop target for its own tiles and paints the mark between them.
+        flowLayoutPanel.DragOver += new DragEventHandler(FlowLayoutPanel_DragOver);
+        flowLayoutPanel.DragLeave += new System.EventHandler(FlowLayoutPanel_DragLeave);
+        flowLayoutPanel.DragDrop += new DragEventHandler(FlowLayoutPanel_DragDrop);
+        flowLayoutPanel.Paint += new PaintEventHandler(FlowLayoutPanel_Paint);
         splitContainer.BackColor = Color.Black;
         splitContainer.IsSplitterFixed = true; // Splitter bar can no longer be moved
         // A click on empty panel space, not on a tile, opens the measurement selection dialog;
@@ -79,18 +112,93 @@
     {
         // Every old tile is dropped before new ones are created, so the panel always mirrors the
         // settings list exactly, in the same order.
+        // A drag can be running at this moment; its tile is about to go, so the drag is void.
+        draggedTile = null;
+        SetDropGap(-1);
+        // The shared menu holds a reference to every control it is attached to, so it has to let
+        // go of the old tiles or they would never be collected.
+        foreach (Control oldTile in flowLayoutPanel.Controls)
+        {
+            if (oldTile.ContextMenuStrip == tileMenu)
+                oldTile.ContextMenuStrip = null;
+        }
         flowLayoutPanel.Controls.Clear();
         flowLayoutPanel.SuspendLayout();
 
         // Each tile's Header is the display label of its measurement; the update methods rely on
         // FromLabel turning this label back into the same enum value.
         for (int i = 0; i < AppState.AppSettings.MeasurementList.Count; i++)
-            flowLayoutPanel.Controls.Add(new UiListItem() { Header = MeasurementLabels.ToLabel(AppState.AppSettings.MeasurementList[i]) });
+            flowLayoutPanel.Controls.Add(CreateTile(AppState.AppSettings.MeasurementList[i]));
 
         // Resizing happens while layout is still suspended, so the new tiles are laid out once, at
         // their final width, when ResumeLayout runs.
         ResizeListItems();
         flowLayoutPanel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Builds the tile of one measurement, ready to be dragged and with the move menu attached.
+    /// </summary>
+    private static UiListItem CreateTile(Measurements measurement)
+    {
+        UiListItem tile = new UiListItem() { Header = MeasurementLabels.ToLabel(measurement) };
+        // A tile that brings its own menu keeps it.
+        if (tile.ContextMenuStrip == null)
+            tile.ContextMenuStrip = tileMenu;
+        AttachDragSource(tile);
+        return tile;
+    }
+
+    // Mouse events of a child control do not reach its parent, so every control inside the tile
+    // gets the same handlers as the tile itself.
+    private static void AttachDragSource(Control control)
+    {
+        control.MouseDown += new MouseEventHandler(Tile_MouseDown);
+        control.MouseMove += new MouseEventHandler(Tile_MouseMove);
+        foreach (Control child in control.Controls)
+            AttachDragSource(child);
+    }
+
+    // Finds the tile a control belongs to; a tile belongs to itself
+    private static UiListItem TileOf(Control control)
+    {
+        while (control != null && !(control is UiListItem))
+            control = control.Parent;
+        return (UiListItem)control;
+    }
+
+    private static void Tile_MouseDown(object sender, MouseEventArgs e)
+    {
+        dragStartArea = Rectangle.Empty;
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // Small movements inside this area still count as a click.
+        Point p = ((Control)sender).PointToScreen(e.Location);
+        Size slack = SystemInformation.DragSize;
+        dragStartArea = new Rectangle(p.X - slack.Width / 2, p.Y - slack.Height / 2, slack.Width, slack.Height);
+    }
+
+    private static void Tile_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || dragStartArea.IsEmpty)
+            return;
+        if (dragStartArea.Contains(((Control)sender).PointToScreen(e.Location)))
+            return;
+
+        dragStartArea = Rectangle.Empty;
+        UiListItem tile = TileOf((Control)sender);
+        draggedTile = tile;
+        try
+        {
+            // Returns only when the tile is dropped or the drag is cancelled with Escape.
+            tile.DoDragDrop(new DataObject(TileDragFormat, tile.Header), DragDropEffects.Move);
+        }
+        finally
+        {
+            draggedTile = null;
+            SetDropGap(-1);
+        }
     }
 
     // Opens a selection dialog
@@ -118,6 +226,62 @@
     }
 
     /// <summary>
+    /// Moves a tile to another position and its measurement to the same position in the settings
+    /// list. The tile itself is kept, so the value it shows survives the move.
+    /// </summary>
+    private static void MoveTile(UiListItem tile, int target)
+    {
+        var list = AppState.AppSettings.MeasurementList;
+        int count = flowLayoutPanel.Controls.Count;
+        int from = flowLayoutPanel.Controls.IndexOf(tile);
+        if (from < 0 || target < 0 || target >= count || target == from)
+            return;
+        // If the settings were replaced and the tiles not rebuilt yet, an index into the panel
+        // says nothing about the list.
+        if (list.Count != count || MeasurementLabels.ToLabel(list[from]) != tile.Header)
+            return;
+
+        // Entries between the two positions shift by one: moving index 0 to 2 turns A B C D into
+        // B C A D.
+        Measurements moved = list[from];
+        int step = target > from ? 1 : -1;
+        for (int i = from; i != target; i += step)
+            list[i] = list[i + step];
+        list[target] = moved;
+
+        flowLayoutPanel.Controls.SetChildIndex(tile, target);
+    }
+
+    /// <summary>
+    /// Creates the right-click menu that offers the same moves as dragging.
+    /// </summary>
+    private static ContextMenuStrip BuildTileMenu()
+    {
+        ContextMenuStrip menu = new ContextMenuStrip();
+        ToolStripItem toStart = AddMoveItem(menu, "Move to start", (from, count) => 0);
+        ToolStripItem left = AddMoveItem(menu, "Move left", (from, count) => from - 1);
+        ToolStripItem right = AddMoveItem(menu, "Move right", (from, count) => from + 1);
+        ToolStripItem toEnd = AddMoveItem(menu, "Move to end", (from, count) => count - 1);
+
+        // Moves that would change nothing are greyed out for the tile that was clicked.
+        menu.Opening += (sender, e) =>
+        {
+            menuTile = TileOf(menu.SourceControl);
+            int index = flowLayoutPanel.Controls.IndexOf(menuTile);
+            toStart.Enabled = left.Enabled = index > 0;
+            right.Enabled = toEnd.Enabled = index >= 0 && index < flowLayoutPanel.Controls.Count - 1;
+        };
+        return menu;
+    }
+
+    // targetOf receives the current index of the tile and the tile count
+    private static ToolStripItem AddMoveItem(ContextMenuStrip menu, string text, Func<int, int, int> targetOf)
+    {
+        return menu.Items.Add(text, null, (sender, e) =>
+            MoveTile(menuTile, targetOf(flowLayoutPanel.Controls.IndexOf(menuTile), flowLayoutPanel.Controls.Count)));
+    }
+
+    /// <summary>
     /// Exposes the top half of the split, the one that holds the tile flow panel.
     /// </summary>
     public static Panel GetLeftPanel()
@@ -131,6 +295,77 @@
     public static Panel GetRightPanel()
     {
         return splitContainer.Panel2;
+    }
+
+    private static void FlowLayoutPanel_DragOver(object sender, DragEventArgs e)
+    {
+        if (draggedTile == null)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+        e.Effect = DragDropEffects.Move;
+        SetDropGap(GapAt(flowLayoutPanel.PointToClient(new Point(e.X, e.Y))));
+    }
+
+    private static void FlowLayoutPanel_DragLeave(object sender, EventArgs e)
+    {
+        SetDropGap(-1);
+    }
+
+    private static void FlowLayoutPanel_DragDrop(object sender, DragEventArgs e)
+    {
+        if (draggedTile == null || dropGap < 0)
+            return;
+        // Taking the tile out closes its old place, so every gap behind it moves up by one.
+        int from = flowLayoutPanel.Controls.IndexOf(draggedTile);
+        MoveTile(draggedTile, dropGap > from ? dropGap - 1 : dropGap);
+    }
+
+    /// <summary>
+    /// Finds the gap nearest to a point in panel coordinates: the left half of a tile means the gap
+    /// before it, the right half the gap after it, and the space below all rows means the end.
+    /// </summary>
+    private static int GapAt(Point p)
+    {
+        int count = flowLayoutPanel.Controls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Control tile = flowLayoutPanel.Controls[i];
+            // Skip the rows that lie above the pointer.
+            if (p.Y >= tile.Bottom + tile.Margin.Bottom)
+                continue;
+            if (p.X < tile.Left + tile.Width / 2)
+                return i;
+            // The pointer is to the right of the last tile in its row.
+            if (i + 1 == count || flowLayoutPanel.Controls[i + 1].Top >= tile.Bottom)
+                return i + 1;
+        }
+        return count;
+    }
+
+    // Repaints the panel only when the mark really moves
+    private static void SetDropGap(int gap)
+    {
+        if (gap == dropGap)
+            return;
+        dropGap = gap;
+        flowLayoutPanel.Invalidate();
+    }
+
+    // The mark is painted and not added as a control, because every child must be a UiListItem
+    private static void FlowLayoutPanel_Paint(object sender, PaintEventArgs e)
+    {
+        int count = flowLayoutPanel.Controls.Count;
+        if (dropGap < 0 || count == 0)
+            return;
+
+        // The last gap has no tile behind it, so it is marked on the right of the last tile.
+        bool atEnd = dropGap >= count;
+        Control tile = flowLayoutPanel.Controls[atEnd ? count - 1 : dropGap];
+        int width = System.Math.Max(2, tile.Margin.Horizontal);
+        int x = atEnd ? tile.Right : tile.Left - width;
+        e.Graphics.FillRectangle(Brushes.Orange, x, tile.Top, width, tile.Height);
     }
 
     // Controls the size of the measurement items
